Reading a pinned chart axis range trusts whatever row it finds. Nothing on the read side checks that the stored minimum is a finite number below the maximum, which is the rule enforced on write. So a row such as 5..5 or 10..2 comes back as a valid pin and the chart gets an axis it cannot draw. The opposite also happens: a row with good bounds but no author or timestamp makes the whole read fail, and the pin is silently dropped. Reads should return only usable ranges and should tolerate missing author and time details.

Today `Get` runs the select, and if a row exists it builds an `AxisRange` straight from the four columns. It calls `reader.GetDouble(0)`, `reader.GetDouble(1)`, `reader.GetString(2)` and `reader.GetString(3)` with no checks. The time goes through `DateTime.TryParse`, so an unparseable string only leaves `at` at its default. Everything else is taken as stored. Any exception falls into the catch, which logs a warning and returns null.

`Set` is strict. It rejects NaN and infinities and requires `min < max`, so 0 and 100 pass while 5 and 5 throw. The store promises that a pinned range is a usable interval, but only the write path keeps that promise. The table is persistent and shared, so a row that breaks the rule could probably come from a manual fix in the database or from a build that wrote rows differently. `Get` would hand that row to the chart as if it were a real pin. `SensorChart` takes the result of `Get` as the manual range for a channel's axis. An axis whose minimum is not below its maximum is at best a flat line and at worst an error in the rendering code.

The second weakness runs the other way. `set_by` and `set_at` are only metadata, but if either column holds NULL, `GetString` throws. The catch then turns a perfectly good 0..100 pin into null, as though nothing were pinned. The bounds can be NULL too: SQLite cannot store NaN and keeps it as NULL. In that case `GetDouble` throws, the same catch runs, and the warning says the read failed when the row is really just unusable.

My fix keeps the row semantics and makes the read side apply the same rule as the write side. I pull the rule into a small private helper, `IsValidRange(min, max)`, which returns true when both values are finite and `min < max`. `Set` calls the helper instead of spelling the condition out. This way the two paths cannot drift apart later. The `ArgumentException` message and the comment about 0/100 and 5/5 stay exactly as they are.

In `Get`, once a row is read, I check `IsDBNull` on the two bound columns first. If either is NULL, I log a warning naming the device, sensor and channel and return null. Otherwise I read both doubles and run them through the helper. An invalid pair gets its own warning with the bad values in it and also returns null. For the metadata, a NULL `set_by` becomes an empty string, which matches what `Set` stores when it receives null. A NULL `set_at` leaves the time at `default(DateTime)`, the same result as an unparseable string. I declare `at` up front and only call `TryParse` when the column is not NULL.

I did think about repairing a bad row, for example by swapping 10..2 into 2..10, or deleting it from inside `Get`. Swapping guesses at what the user meant, and a read that writes to the table is surprising. Deleting would also throw away the one piece of evidence for what went wrong. Treating the row as unpinned matches what the chart already does when nothing is stored: it falls back to an automatic axis. The user can then pin a fresh range, and `Set` overwrites the bad row through its upsert. `Clear` still deletes the row, because it matches on the key and ignores the values. I also thought about throwing from `Get` on a bad row, but `Get` deliberately never throws, and the chart probably relies on that while it renders.

Two examples. A stored row of min 10, max 2, author "admin" currently comes back as `AxisRange(10, 2, "admin", at)`, and the chart receives an inverted axis. With the new lines the helper rejects 10 < 2, a warning logs "10..2", and `Get` returns null. A row of min 0, max 100 with NULL in `set_by` currently throws inside `GetString(2)`, lands in the catch, logs "Reading chart axis range failed", and returns null. After the change it returns `AxisRange(0, 100, "", at)`. A normal row written by `Set` reads back exactly as before.

Edge cases: the comparison is strict, so equal bounds are rejected on read just as they are on write. A stored infinity fails `double.IsFinite` and is rejected. Negative ranges such as -20..-5 pass, because only the ordering matters. Null serials still map to empty strings in every query, so the same row is addressed as before. The catch stays in place for connection and query failures. Its comment now also says that an unusable row gives null, because a caller still cannot tell those cases apart.

Several comments need updating. The file header says `Get` turns any failure into null. It now also returns null for rows whose bounds break the rule, and it reads NULL author or time as empty or default. The `AxisRange` summary should say that `SetBy` is also empty when the column holds NULL, and that `SetAt` is the default when the stored time is missing or unparseable. The comment above `Get` should list what null now means. The inline comment about the time should mention the missing case as well as the unparseable one.

Callers keep compiling and keep their current results. The existing test that expects null for an unpinned channel still gets null. The test that sets a range and reads it back still gets the same values, because `Set` only ever writes rows that pass the helper. The only behaviour a caller can notice is on rows `Set` could not have written: those now read as unpinned or with empty metadata, instead of as broken pins or failed reads.

A test should insert rows directly with SQL and pin down four things. Bounds 10 and 2 give null. Bounds 5 and 5 give null. Bounds 0 and 100 with NULL `set_by` and `set_at` give a range with an empty author and `default(DateTime)`. A NULL `max_value` gives null. A further test should show that after such a bad row, `Set` replaces it and `Get` returns the new range.

@@ -1,8 +1,9 @@
 /*
  * Reads, writes and deletes one fixed chart axis range per device, sensor and channel in the
- * chart_axis_ranges table, through a lazily created shared store. Get turns any failure into a
- * null result. Set and Clear let exceptions reach the caller. All three map null serials to empty
- * strings, so they address the same row.
+ * chart_axis_ranges table, through a lazily created shared store. Get turns any failure, and any
+ * stored row whose bounds break the rule Set enforces, into a null result, and reads a NULL author
+ * or time as empty or default. Set and Clear let exceptions reach the caller. All three map null
+ * serials to empty strings, so they address the same row.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,19 @@
         private ChartAxisRangeStore() { }
 
         /// <summary>
-        /// SetAt is the local time of the latest Set; SetBy is stored as an empty string when Set
-        /// received null.
+        /// SetAt is the local time of the latest Set, or default(DateTime) when the stored time is
+        /// missing or cannot be parsed; SetBy is stored as an empty string when Set received null
+        /// and is read as an empty string when the column holds NULL.
         /// </summary>
         public record AxisRange(double Min, double Max, string SetBy, DateTime SetAt);
 
-        // Null when no fixed range is pinned for the channel.
+        // The rule every pinned range must satisfy, both when it is written and when it is read
+        // back: both bounds finite and min strictly below max.
+        private static bool IsValidRange(double min, double max) =>
+            double.IsFinite(min) && double.IsFinite(max) && min < max;
+
+        // Null when no usable fixed range is pinned for the channel: no row, a row whose bounds are
+        // missing or break the rule Set enforces, or a failed read.
         public AxisRange Get(string deviceSerial, string sensorSerial, int channel)
         {
             try
@@ -48,18 +56,37 @@
                 cmd.Parameters.AddWithValue("@c", channel);
                 using var reader = cmd.ExecuteReader();
                 if (!reader.Read()) return null;
-                // A time that cannot be parsed leaves "at" as default(DateTime) and does not fail
-                // the read.
-                DateTime.TryParse(reader.GetString(3), CultureInfo.InvariantCulture,
-                    DateTimeStyles.RoundtripKind, out var at);
-                return new AxisRange(reader.GetDouble(0), reader.GetDouble(1), reader.GetString(2), at);
+                // A row without both bounds pins nothing the chart could draw.
+                if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                {
+                    _log.LogWarning("Ignoring chart axis range with a missing bound for {Device}/{Sensor} ch {Channel}",
+                        deviceSerial, sensorSerial, channel);
+                    return null;
+                }
+                double min = reader.GetDouble(0);
+                double max = reader.GetDouble(1);
+                // A stored pair that Set would have rejected is treated as no pin at all.
+                if (!IsValidRange(min, max))
+                {
+                    _log.LogWarning("Ignoring invalid chart axis range {Min}..{Max} for {Device}/{Sensor} ch {Channel}",
+                        min, max, deviceSerial, sensorSerial, channel);
+                    return null;
+                }
+                string setBy = reader.IsDBNull(2) ? "" : reader.GetString(2);
+                // A time that is missing or cannot be parsed leaves "at" as default(DateTime) and
+                // does not fail the read.
+                DateTime at = default;
+                if (!reader.IsDBNull(3))
+                    DateTime.TryParse(reader.GetString(3), CultureInfo.InvariantCulture,
+                        DateTimeStyles.RoundtripKind, out at);
+                return new AxisRange(min, max, setBy, at);
             }
             catch (Exception ex)
             {
                 _log.LogWarning(ex, "Reading chart axis range failed for {Device}/{Sensor} ch {Channel}",
                     deviceSerial, sensorSerial, channel);
-                // Callers cannot tell a failed read from a channel with no pinned range; both give
-                // null.
+                // Callers cannot tell a failed read from a channel with no pinned range or with an
+                // unusable stored range; all give null.
                 return null;
             }
         }
@@ -69,7 +96,7 @@
         {
             // NaN and infinities are rejected, and min must be strictly below max: 0 and 100 pass,
             // while 5 and 5 throw.
-            if (!double.IsFinite(min) || !double.IsFinite(max) || min >= max)
+            if (!IsValidRange(min, max))
                 throw new ArgumentException("Axis minimum must be a number below the maximum.");
 
             using var con = SqliteDatabase.Instance.GetConnection();
